MissingOperandException and MissingOperatorException report where in the script the problem sits, but the other parse errors about a particular spot do not. OperandTypeMismatchException, OperatorLocationErrorException and UndefinedSymbolException carry only the offending text. An editor or console that wants to point at the bad spot has nothing to go on, and a symbol or operator that occurs several times cannot be placed at all.

These three exceptions should be able to carry an optional script position that callers can read and that survives serialization. Existing constructors, messages and already-saved serialized exceptions must keep working exactly as they do now.

Today the scripting exceptions split into two groups when it comes to location. MissingOperandException and MissingOperatorException each hold an int index, expose it as Index, write it with AddValue under Qualify("index"), read it back with GetInt32, and pass it to NlsMessage. The three other parse-level errors that are just as clearly about a particular spot in the expression hold only a string. OperandTypeMismatchException and OperatorLocationErrorException keep the operator in op, and UndefinedSymbolException keeps undefinedSymbol. Whatever raises them may well know where the operator or symbol is, but it has no way to hand that over. A caller catching them can show "the symbol 'Vd' is not defined" but cannot point at which occurrence.

The fix is to give these three types an optional position, shaped like the one their operand and operator siblings already have. Each gets a private int index, a constructor that takes the position beside the existing string, and a public Index property. The existing one-argument constructor stays, so every current use keeps compiling and behaving the same, including UndefinedSymbolException("Vd") and UndefinedSymbolException("x") as a cause. It now chains to the new constructor with -1.

I use -1 for "unknown" and normalise any negative value passed in to -1. That way Index is always either -1 or a non-negative position, and a HasIndex property can test index >= 0 without callers having to know the convention. I considered making the position nullable instead. But the sibling exceptions already use a plain int with GetInt32/AddValue, and an int with a sentinel keeps the serialized value a simple Int32 like theirs.

Serialization is the delicate part. The file's contract is that GetObjectData writes each field under a Qualify'd key and the serialization constructor reads the same key back. The file's own comment on DuplicateVariableNameException notes that a missing key makes GetString throw SerializationException. GetInt32 behaves the same way. If I simply wrote and read Qualify("index"), any of these three exceptions serialized before this change would no longer deserialize, because their data has no index entry. That would break saved or in-flight data, which must keep working.

So the read has to tolerate the key's absence. SerializationInfo offers no contains-key test, but it can be enumerated as SerializationEntry values. I add one protected static helper to ScriptingException. It walks the entries, returns info.GetInt32(key) when it finds a matching Name, and otherwise returns a supplied fallback. Putting it on the root class fits the file's structure: every subclass already chains its serialization constructor to ScriptingException, so the helper sits where all of them can reach it. It needs nothing beyond System.Runtime.Serialization, which is already imported.

The write side stays strict and simple. GetObjectData always writes the index, even when it is -1. Anything serialized from now on therefore round-trips exactly: an exception with Index 7 comes back with Index 7, and one built without a position comes back with -1 because -1 was stored. Old data without the key also comes back as -1 through the fallback. The existing op and undefinedSymbol keys are untouched in name and order, so data written by the new code still carries everything the old reader expects.

I deliberately leave CreateNlsMessage alone in all three classes. The localized texts are looked up by key, and their placeholders cover only the arguments passed today. Adding the index as an extra argument would at best be ignored and at worst disturb formatting, depending on how NlsMessage applies them, which I would still have to check. Changing the message is also not what is asked. UndefinedSymbolException("Vd") is expected to read "The symbol 'Vd' is not defined.", and that must stay. The position is therefore data for callers, not text. That differs from MissingOperandException, whose message is built around its index.

I considered pulling the index handling into a shared intermediate base class, since MissingOperandException and MissingOperatorException already duplicate it. I decided against it. Moving serialized fields into a base changes which class's GetObjectData writes them. It may also change what Qualify produces, if Qualify depends on the declaring type, and I would still have to confirm that. Restructuring the hierarchy risks the stored format for no gain the task asks for. The file's established style is that each class carries its own fields in the three matching places, so I follow it.

Two examples make this concrete. Under the present lines, new OperandTypeMismatchException("+") has Operator "+" and no way to express a position. After serialization, the info holds only the qualified op key. Under the new lines, new OperandTypeMismatchException("+", 4) gives Operator "+", Index 4 and HasIndex true, and the serialized info holds both op and index (4). new OperandTypeMismatchException("+", -5) gives Index -1 and HasIndex false. new UndefinedSymbolException("Vd") gives Index -1, HasIndex false, and the same message text as before.

For the old-data case, take a SerializationInfo filled by the previous GetObjectData of UndefinedSymbolException, which contains the base data plus the qualified undefinedSymbol key only. The present constructor reads the symbol and is done. The new constructor reads the symbol, then asks the helper for Qualify("index") with fallback -1. The helper enumerates, finds no such name, and returns -1, so the object comes back with UndefinedSymbol intact and Index -1 instead of throwing.

The remaining places are documentation. The header comment describes the three-place field pattern, and it should also say that these exceptions carry an optional position, kept out of the message and read back tolerantly. Each new Index property gets a short summary saying -1 means unknown, and the constructors state the negative-to-minus-one rule. The class summaries of the three types stay true as written, since they only describe the string field and its key, which do not change.

A test should pin down several things. The one-argument constructors yield Index -1 and HasIndex false. The two-argument constructors keep a given non-negative index and map negatives to -1. A round trip through serialization preserves a non-zero index for all three types. Deserializing an info that lacks the index key yields -1 rather than an exception. The existing message expectation for UndefinedSymbolException is unchanged. The existing round-trip test, which rebuilds FunctionMacroParseFailureException with an UndefinedSymbolException cause, should keep passing because the inner exception now writes and reads its index symmetrically.

@@ -5,7 +5,10 @@
  * in three matching places: the normal constructor stores it, GetObjectData writes it after the
  * base data under a key passed through Qualify, and the serialization constructor reads it back
  * under the same key. Each such subclass also overrides CreateNlsMessage to pass those fields to
- * NlsMessage as arguments beside the message key.
+ * NlsMessage as arguments beside the message key. The operand-type, operator-location and
+ * undefined-symbol exceptions may also carry the position in the script where the problem lies,
+ * -1 when unknown; it is serialized under its own key but kept out of the message, and serialized
+ * data written before that key existed reads back as -1 through GetOptionalInt32.
  */
 using System;
 using Agilent.B1500.Nls;
@@ -32,6 +35,19 @@
         /// they read their own fields.
         /// </summary>
         public ScriptingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Reads an Int32 stored under the given key, or returns fallback when the serialized data
+        /// has no such entry, so data written before a key was introduced still deserializes.
+        /// </summary>
+        protected static int GetOptionalInt32(SerializationInfo info, string key, int fallback) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == key) {
+                    return info.GetInt32(key);
+                }
+            }
+            return fallback;
+        }
     }
     #endregion
 
@@ -519,14 +535,29 @@
     public class OperandTypeMismatchException : ScriptingException
     {
         private string op;
-
-        public OperandTypeMismatchException(string initOp) {
+        private int index;
+
+        /// <summary>
+        /// Records the operator without a position; Index is -1.
+        /// </summary>
+        public OperandTypeMismatchException(string initOp)
+            : this(initOp, -1) {
+        }
+
+        /// <summary>
+        /// Records the operator and its position in the script; a negative index is stored as -1,
+        /// meaning the position is unknown.
+        /// </summary>
+        public OperandTypeMismatchException(string initOp, int initIndex) {
             this.op = initOp;
+            this.index = initIndex < 0 ? -1 : initIndex;
         }
         
         public OperandTypeMismatchException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             this.op = info.GetString(Qualify("op"));
+            // Data saved before the index was recorded has no such entry and yields -1.
+            this.index = GetOptionalInt32(info, Qualify("index"), -1);
         }
 
         public string Operator {
@@ -535,10 +566,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of the operator in the script, or -1 when it is not known.
+        /// </summary>
+        public int Index {
+            get {
+                return this.index;
+            }
+        }
+
+        public bool HasIndex {
+            get {
+                return this.index >= 0;
+            }
+        }
+
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue(Qualify("op"), this.op);
+            info.AddValue(Qualify("index"), this.index);
         }
 
         protected override NlsMessage CreateNlsMessage(string key) {
@@ -596,14 +643,29 @@
     public class OperatorLocationErrorException : ScriptingException
     {
         private string op;
-
-
-        public OperatorLocationErrorException(string initOp) {
+        private int index;
+
+
+        /// <summary>
+        /// Records the operator without a position; Index is -1.
+        /// </summary>
+        public OperatorLocationErrorException(string initOp)
+            : this(initOp, -1) {
+        }
+
+        /// <summary>
+        /// Records the operator and its position in the script; a negative index is stored as -1,
+        /// meaning the position is unknown.
+        /// </summary>
+        public OperatorLocationErrorException(string initOp, int initIndex) {
             this.op = initOp;
+            this.index = initIndex < 0 ? -1 : initIndex;
         }
         public OperatorLocationErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             this.op = info.GetString(Qualify("op"));
+            // Data saved before the index was recorded has no such entry and yields -1.
+            this.index = GetOptionalInt32(info, Qualify("index"), -1);
         }
 
         public string Operator {
@@ -612,10 +674,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of the misplaced operator in the script, or -1 when it is not known.
+        /// </summary>
+        public int Index {
+            get {
+                return this.index;
+            }
+        }
+
+        public bool HasIndex {
+            get {
+                return this.index >= 0;
+            }
+        }
+
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue(Qualify("op"), this.op);
+            info.AddValue(Qualify("index"), this.index);
         }
 
         protected override NlsMessage CreateNlsMessage(string key) {
@@ -636,14 +714,29 @@
     public class UndefinedSymbolException : ScriptingException
     {
         String undefinedSymbol;
-
-        public UndefinedSymbolException(string initUndefinedSymbol) {
+        private int index;
+
+        /// <summary>
+        /// Records the symbol without a position; Index is -1.
+        /// </summary>
+        public UndefinedSymbolException(string initUndefinedSymbol)
+            : this(initUndefinedSymbol, -1) {
+        }
+
+        /// <summary>
+        /// Records the symbol and its position in the script; a negative index is stored as -1,
+        /// meaning the position is unknown.
+        /// </summary>
+        public UndefinedSymbolException(string initUndefinedSymbol, int initIndex) {
             this.undefinedSymbol = initUndefinedSymbol;
+            this.index = initIndex < 0 ? -1 : initIndex;
         }
 
         public UndefinedSymbolException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             this.undefinedSymbol = info.GetString(Qualify("undefinedSymbol"));
+            // Data saved before the index was recorded has no such entry and yields -1.
+            this.index = GetOptionalInt32(info, Qualify("index"), -1);
         }
 
 
@@ -653,10 +746,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of the undefined symbol in the script, or -1 when it is not known.
+        /// </summary>
+        public int Index {
+            get {
+                return this.index;
+            }
+        }
+
+        public bool HasIndex {
+            get {
+                return this.index >= 0;
+            }
+        }
+
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue(Qualify("undefinedSymbol"), this.undefinedSymbol);
+            info.AddValue(Qualify("index"), this.index);
         }
 
         protected override NlsMessage CreateNlsMessage(string key) {
